Cancelling an installation from inside an UpdateProgress handler can hang the installer for good. Cancel waits for the installation thread to finish, but that thread cannot finish until the handler returns, and the handler is stuck in Cancel. A handler that reacts to a progress report by cancelling should be able to do so: the provider must still be asked to stop, and Cancel should then return without waiting so that the installation can wind down. Cancel called from anywhere else must keep blocking until the installation work has stopped, as callers rely on today.

Start hands OnUpdateProgress to the provider's Install as its progress callback, and OnUpdateProgress raises UpdateProgress synchronously. Whatever a subscriber does therefore runs inside the provider's call, and Install does not get any further on that thread until the subscriber returns. Cancel calls CancelInstall and then m_Thread.Join() with no condition and no timeout. Each half is reasonable alone, but together they form a cycle as soon as a subscriber calls Cancel from its handler.

The plain case is a provider that reports on the thread it was started on, which is probably m_Thread. The handler calls Cancel, CancelInstall records the request, and Join then makes the thread wait for its own end, which never comes. There is a second case: a provider may report from a helper thread, such as one reading the output of a setup process, and wait for that helper before it returns. Cancel on the helper then waits for m_Thread while m_Thread waits for the helper. The result is the same hang, although no thread joins itself.

That second case decides the approach. Comparing m_Thread with Thread.CurrentThread would be the shortest fix, but it only recognises the self-join. What matters is whether the caller of Cancel sits inside one of this action's progress reports, so I track exactly that. A timeout on Join is worse in both directions: it would still freeze the handler for a while, and it would let an ordinary Cancel return while a slow installation is still running. Dropping the Join altogether would break the promise that the work has stopped when Cancel returns.

I keep the count in a ThreadLocal<int> on the action. A plain bool field would be wrong, because Cancel called from a user interface thread while the installation thread happens to be in the middle of a report would see it set and skip a wait it needs. Per-thread storage separates those callers. It is a counter because a handler can cause another report on the same thread, and leaving the inner one must not clear the mark for the outer one. It belongs to the instance, so reporting progress for one action does not affect cancelling another.

The marking goes into a new private method, ReportProgress, which Start passes to Install in place of OnUpdateProgress. It raises the count, calls OnUpdateProgress and lowers the count in a finally block. Putting it around the call rather than inside OnUpdateProgress matters because that method is protected and virtual: an override that does its own work before or instead of the base call is covered too. The finally block keeps a throwing handler from leaving the thread marked, and the exception still travels to the provider as it does now.

Take a handler that calls Cancel on its first report. Under the present lines CancelInstall runs, Join starts and neither call returns. Under the new lines the count on that thread is 1, so Cancel returns right after CancelInstall, the handler returns, the count goes back to 0 and the provider can act on the request. Now take Cancel called from another thread during that same report: its own count is 0, so it reaches Join and waits exactly as before.

One consequence is visible to callers: after Cancel returns inside a handler, the installation may still be running for a moment, so the summary on Cancel has to say so. A handler that passes its work synchronously to another thread, which then calls Cancel, is still a hang, since that thread carries no mark; I leave that out of scope. InstallRunner works with this class through a cast to InstallAction, and nothing in the public surface changes for it. It still has to be checked that the providers' CancelInstall only signals and does not itself wait for the installation.

A test should use a fake provider whose Install invokes the callback and then returns, with a subscriber that calls Cancel, and require the thread to end within a bounded time with CancelInstall called once. A second test should report from a helper thread that Install waits for. A third should cancel from outside while a report is in progress and check that Cancel does not return before Install has. A handler that throws, followed by a Cancel on the same thread outside any report, would pin the finally block.

@@ -2,10 +2,12 @@
  * Wraps one installable product as an installer action. Start runs the product's installation
  * provider with the stored options, keeps the returned result, and re-raises each progress report
  * through UpdateProgress. Cancel asks the provider to stop and then waits on m_Thread, which comes
- * from the base class.
+ * from the base class. The wait is left out when Cancel is called from inside a progress report,
+ * because the installation may be unable to finish before that report has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZalriLio.Installer.Model.Interfaces;
 using ZalriLio.Installer.Model.Interfaces.Actions;
 
@@ -19,6 +21,11 @@
         private readonly bool m_ExtractMode;
         private readonly IInstallOptions m_Options;
         private string m_Description;
+        /// <summary>
+        /// Number of progress reports of this action that the current thread is inside of. Kept per
+        /// thread, so that a report on one thread does not affect a Cancel call on another.
+        /// </summary>
+        private readonly ThreadLocal<int> m_ProgressDepth = new ThreadLocal<int>();
         /// <summary>
         /// options may be null. InstallationPath then returns null, and Install receives null as
         /// well.
@@ -72,15 +79,26 @@
 
         public override void Start()
         {
-            // OnUpdateProgress is passed as the Action<UpdateProgressEventArgs> callback. Each
+            // ReportProgress is passed as the Action<UpdateProgressEventArgs> callback. Each
             // report from the provider is therefore raised again as UpdateProgress, with this
             // action as the sender.
-            Result = Installable.InstallationProvider.Install(OnUpdateProgress, m_Options);
+            Result = Installable.InstallationProvider.Install(ReportProgress, m_Options);
         }
 
+        /// <summary>
+        /// Asks the provider to stop and waits until the installation work has ended. When called
+        /// from inside a progress report of this action, it returns without waiting, and the
+        /// installation may still be running for a while.
+        /// </summary>
         public override void Cancel()
         {
             Installable.InstallationProvider.CancelInstall();
+
+            // The installation cannot go on before the report has returned, so waiting for it here
+            // would never end.
+            if (m_ProgressDepth.Value > 0)
+                return;
+
             // Join blocks until the thread finishes, so Cancel returns only after the installation
             // work on that thread has stopped.
             m_Thread.Join();
@@ -91,6 +109,23 @@
             return $"InstallAction for {Installable}";
         }
 
+        /// <summary>
+        /// Raises a progress report and marks the current thread as being inside of it meanwhile,
+        /// so that Cancel can tell when it must not wait.
+        /// </summary>
+        private void ReportProgress(UpdateProgressEventArgs e)
+        {
+            m_ProgressDepth.Value++;
+            try
+            {
+                OnUpdateProgress(e);
+            }
+            finally
+            {
+                m_ProgressDepth.Value--;
+            }
+        }
+
         protected virtual void OnUpdateProgress(UpdateProgressEventArgs e)
         {
             UpdateProgress?.Invoke(this, e);
